The file name a batch row carries is handled by looking for a dot anywhere in the path. A run file under a folder such as v1.2 therefore never gets its .txt suffix, while a value naming only a folder turns into a file called .txt. The upload path is also wrong when the run file has no folder: it points at the drive root, and a file on the drive root gets a doubled backslash. Judge the suffix by the file name alone, leave folder-only values untouched, and place the upload file beside the run file, or use its bare name when the run file name is blank or has no folder.

The row's file name feeds two other values, the temp folder name and the full upload path, so a mistake in how it is read spreads. At present the getter of m_fileName decides whether a suffix is needed with _fileName.IndexOf(".") < 0 on the complete string. That treats the path as if it were one name. The question it means to ask is whether the file has an extension, and a folder with a dot in it answers that question wrongly.

Take D:\v1.2\result. The search finds the dot inside v1.2, so the condition fails and the value comes back as D:\v1.2\result with no extension. The same name under D:\data\result becomes D:\data\result.txt. A relative path such as ..\out\result is caught too, because the leading dots count. The user picks a folder and silently gets a different kind of file, which is hard to connect to the cause.

The opposite slip exists for a value that ends in a separator. D:\out\ is not blank and has no dot, so it becomes D:\out\.txt, a file with nothing but an extension. Once I look only at the part after the last separator, I have to decide about this case explicitly, because the name there is empty. Adding a suffix would now also turn D:\v1.2\ into D:\v1.2\.txt, which the present code leaves alone. Leaving every folder-only value as it is seems the only sensible rule.

The upload path has its own fault. It formats the directory from Path.GetDirectoryName and the upload name with a fixed backslash between them. For a bare result.txt the directory is an empty string, so with an upload name of result_1.txt the outcome is \result_1.txt, which Windows resolves to the root of the current drive. The run file itself resolves against the current directory, so the two no longer sit together. With D:\result.txt the directory is D:\ including its separator, and the join produces D:\\result_1.txt.

A blank file name is the remaining case there. The field starts as an empty string, and depending on the runtime Path.GetDirectoryName either rejects that or gives null; a null file name gives null and then a path starting with a backslash. None of these is a useful answer. With no run file to sit beside, the upload name on its own is the most honest result, and it is the same answer I want for a bare run file name.

I considered replacing the dot search with Path.HasExtension. It looks at the last segment, which is the right idea, but it treats a trailing dot as no extension, so result. would turn into result..txt where today it is left alone. On some runtimes it also throws for characters that are not allowed in a path, and a plain property should not start doing that. Cutting the string after the last slash or backslash and keeping the existing dot search on that piece changes only what needs to change.

For the join, Path.Combine is the obvious candidate, and I am not using it either. It drops the folder completely if the second part happens to be rooted, and with an empty upload name it returns D:\data where the present format returns D:\data\. Since the upload name can still be empty when the path is read, I prefer a small join that keeps the trailing backslash in that case. It only skips the separator when the folder already ends in one, and skips the folder when there is none.

I also want the suffix decided when the name is assigned instead of when it is read. The getter currently writes back to its own field, so reading a property alters the object, and the stored value depends on whether anyone has looked yet. Assigning result and reading it gives result.txt either way. The difference is that the field holds its final form from the start, and a shallow copy taken before the first read carries the same finished name. Null and blank values go through untouched, as they do now.

The full upload path must stay computed on each read. The FTP code sets UploadFileName on an existing row, building it from a file name and a time stamp, so anything stored earlier would go stale. Keeping it a derived property means the order of assignments does not matter. That use also suggests UploadFileName is meant to be a name without a folder, and I will say so on the property, because the join relies on it.

Folder-only values need one more step in the directory lookup. Path.GetDirectoryName returns null for a bare root, so D:\ would lose its drive and the upload file would land in the current directory. Today that value first becomes D:\.txt, which at least keeps the drive. Falling back to Path.GetPathRoot when the directory is null gives D:\ again, and the joined result is D:\result_1.txt. For D:\out\ the directory is D:\out and the upload path is unchanged.

The temp folder name goes through the same join, so the rule for putting a folder in front of a name exists once. Its first part is the constant temp, which has no trailing separator, so the text it produces for a given helper result is what it is now. Its input does change for dotted folders, since the helper now receives a name with .txt. For a folder-only value it probably receives an empty name, as it probably does for a blank file name already; that is worth checking in AssessHelper.

Callers will see different names only in the cases the task lists. The MIB window deletes the file named by m_fileName, which works as long as the file was also written through that property. If some code writes to the raw string it assigned, it would miss the suffix, but that mismatch already exists for any path without a dot. Files saved without an extension under dotted folders by earlier runs will not be picked up under the new name. I accept that, since renaming files is not this class's business.

Tests should pin the suffix first: result and D:\data\result gain .txt, a.csv and D:\v1.2\a.csv stay, D:\v1.2\result and ..\out\result now gain it, and result. stays. D:\out\ and D:\v1.2\ come back as given, and so do null and an empty string. Reading twice must return the same text, and assigning a value that was just read must not add a second suffix.

For the upload path, with result_1.txt as the upload name, I would check D:\data\result.txt giving D:\data\result_1.txt as before, then D:\result.txt giving a single separator, and result.txt, null and an empty string all giving result_1.txt. One more case should set the upload name after the file name and read the path again. A last one keeps D:\data\ for an empty upload name, because a later switch to Path.Combine would quietly lose that separator.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a batch run: device address and login fields, customer details, run flags,
- * and the file names the run reads and writes. m_fileName is the hub: reading it appends a .txt
- * extension when one is missing, and both TempFolderName and UploadFullFileName are derived from
- * that normalized value. IsEmpty judges a row by its IP and port alone, and Clone makes a shallow
+ * and the file names the run reads and writes. m_fileName is the hub: assigning it appends a .txt
+ * extension when the name after the last separator has none, and both TempFolderName and
+ * UploadFullFileName are derived from that normalized value through the path helpers at the end
+ * of the class. IsEmpty judges a row by its IP and port alone, and Clone makes a shallow
  * copy of all fields.
  */
 using System;
@@ -13,7 +14,14 @@
     //批量跑数据--保存产出的数据
     public class BatchdataInfo
     {
-        //文件名称
+        //文件名没有扩展名时补上的默认扩展名
+        private const string DefaultExtension = "txt";
+        //临时文件夹的上级目录
+        private const string TempRootFolder = "temp";
+        //目录与文件名之间的分隔符
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+        //文件名称，保存的是补全扩展名之后的值
         private string _fileName = "";
         private EBatchDataType _dataType;
 
@@ -136,23 +144,20 @@
                 {
                     return "";
                 }
-                return string.Format("{0}\\{1}", "temp", temp2);
+                return JoinPath(TempRootFolder, temp2);
             }
         }
     
+        /// <summary>
+        /// 文件名称，赋值时补全扩展名
+        /// The suffix is settled on assignment, so reading never changes the object: "result"
+        /// is stored as "result.txt", while "a.csv", blank values and bare folders are stored
+        /// as given.
+        /// </summary>
         public string m_fileName
         {
-            get {
-                // The getter writes back to _fileName: a non-blank value with no dot anywhere gets
-                // .txt appended once, e.g. "result" becomes "result.txt" while "a.csv" is left
-                // alone; a dot in a directory part also suppresses the suffix.
-                if (!StringHelper.IsNullOrWhiteSpace(_fileName) && _fileName.IndexOf(".") < 0)
-                {
-                    _fileName = string.Format("{0}.{1}", _fileName, "txt");
-                }
-                return _fileName;
-            }
-            set { _fileName = value; }
+            get { return _fileName; }
+            set { _fileName = NormalizeFileName(value); }
         }
 
 
@@ -174,6 +179,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 上传文件的名称，不含目录
+        /// The folder comes from m_fileName; see UploadFullFileName.
+        /// </summary>
         public string UploadFileName
         {
             get;
@@ -195,7 +204,11 @@
         {
             get
             {
-                return string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(this.m_fileName), this.UploadFileName);
+                // The upload file sits beside the run file. When m_fileName is blank or has no
+                // folder, the result is UploadFileName alone, which resolves against the current
+                // directory just as a bare m_fileName does. Computed on every read because
+                // UploadFileName may be assigned later than m_fileName.
+                return JoinPath(GetFolderPart(this.m_fileName), this.UploadFileName);
             }
         }
 
@@ -219,5 +232,72 @@
             // not affect the other.
             return (BatchdataInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 补全文件扩展名
+        /// Only the part after the last separator decides, so a dot in a folder name does not
+        /// count as an extension: "D:\v1.2\result" becomes "D:\v1.2\result.txt".
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            string name = GetNamePart(fileName);
+            // An empty name means the value ends in a separator and names a folder, not a file.
+            if (name.Length == 0 || name.IndexOf(".") >= 0)
+            {
+                return fileName;
+            }
+            return string.Format("{0}.{1}", fileName, DefaultExtension);
+        }
+
+        //取最后一个分隔符之后的文件名，没有分隔符时返回原值
+        private static string GetNamePart(string path)
+        {
+            int index = path.LastIndexOfAny(_pathSeparators);
+            if (index < 0)
+            {
+                return path;
+            }
+            return path.Substring(index + 1);
+        }
+
+        //取文件所在目录，路径为空或不含目录时返回空字符串
+        private static string GetFolderPart(string path)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            // GetDirectoryName gives null for a bare root such as "D:\"; the root is the folder then.
+            if (folder == null)
+            {
+                folder = Path.GetPathRoot(path);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 拼接目录和文件名
+        /// Puts exactly one separator between the two parts and none when there is no folder.
+        /// An empty name keeps the separator after the folder, which Path.Combine would drop.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name ?? "";
+            }
+            if (folder.LastIndexOfAny(_pathSeparators) == folder.Length - 1)
+            {
+                return string.Format("{0}{1}", folder, name);
+            }
+            return string.Format("{0}\\{1}", folder, name);
+        }
     }
 }
